The predicates for filtering file-set walks can only be combined one way: Match.Or accepts a node when any inner predicate does. There is no way to require several predicates inside an Or, or to invert one. So a filter like "files that are not .PEE, or any data file" cannot be written. Nor can "nodes without the CorruptData condition", except where a ready-made negative such as NoSkip exists. Callers need both conjunction and negation as first-class predicates, available from the Match factory. Natural operator syntax (|, &, !) on predicates should build the same combinations. No existing predicate may change its behaviour.

Every predicate here derives from the abstract FileContextMatch, which has a single method, IsMatch, taking a FileContext and testing its Node. The leaf predicates are MatchFlagAttribute, MatchNodeType, MatchConditions and MatchExtension. The only composite is MatchOr, which walks its array and returns true at the first inner predicate that matches, or false if none does. The Match class is the factory callers actually use. They write things like Match.Or(Match.FileNode, Match.DataFileNode) and pass one or more predicates to a set's Match method.

When a caller passes several predicates to that Match method, as in Files.Match(Match.DirectoryNode, Match.NonVirtual), they are probably all required to hold. That gives conjunction, but only at the top level of a walk. Inside an Or there is no conjunction at all. A filter of the shape "a FileNode with some property, or any DataFileNode" cannot be expressed, because the first alternative is itself an AND. There is no negation anywhere either. The file works around that gap by hand. MatchFlagAttribute takes a val argument, so NoSkip is the flag tested against false. NonVirtual is the same trick on the Virtual key. But that only works for boolean flags. There is no way to say "not this extension", "not a DirectoryNode" or "no CorruptData bit".

MatchConditions shows the gap most clearly. Its comment says it is true only when every requested bit is set, so asking for InUse|Overwrite fails on a node that has only InUse. A caller who wants "InUse or Overwrite" already has an answer today: Match.Or over two single-bit predicates. A caller who wants "neither InUse nor Overwrite" has none. Exclusion is exactly what a cleanup or retry pass over a file set tends to need.

I want two new composite predicates beside MatchOr: MatchAnd, true when every inner predicate is true, and MatchNot, true when its single inner predicate is false. Match gets matching factory methods And (params, like Or) and Not. With Or, And and Not available, any boolean formula over the leaf predicates can be written. I also want the three operators |, & and ! on FileContextMatch. They build a two-element MatchOr, a two-element MatchAnd and a MatchNot, so callers can write Match.FileNode & !Match.Extension(".PEE") instead of nesting factory calls.

Other fixes are possible. I could give MatchConditions an "any bit" mode, or give MatchExtension a list of extensions, or a negate flag on each leaf the way MatchFlagAttribute has val. Each of these fixes one leaf and leaves the others behind. They multiply constructor overloads, and they still cannot express mixed formulas across leaf types. Composition solves it once, for every leaf that exists and every leaf added later. It does this without touching how any leaf evaluates, and that matters because callers rely on the exact current semantics. One example is MatchConditions's false for a missing attribute. Another is MatchFlagAttribute treating an absent flag as false.

MatchAnd mirrors MatchOr deliberately. It holds a FileContextMatch array passed straight to its constructor, iterates with foreach, and returns false at the first inner predicate that fails, otherwise true. That short-circuit matters because predicate order becomes meaningful: a cheap type test placed first spares the later ones. The empty case follows the usual identity. MatchOr over an empty list matches nothing, as its comment already says, so MatchAnd over an empty list matches every node. I will document that in both places, so the pair reads as a deliberate symmetry and not an accident.

MatchNot simply returns the negation of its inner result. There is one consequence worth writing down, because it follows directly from the leaves' conventions. MatchConditions returns false for a node with no Conditions attribute, and also for a value that is not an OpConditions. So Not(Match.CorruptDataCondition) accepts those nodes. For an exclusion filter that is the right answer: a node with no conditions recorded certainly does not have CorruptData. It also means Not(FlagAttribute(SkipFlag, true)) behaves exactly like the existing NoSkip, because an absent flag reads as false. NoSkip and NonVirtual stay as they are. They are shortcuts callers already use, and nothing about them becomes false.

For the operators, C# lets a base class declare binary operators taking its own type. So Match.NoSkip & Match.FileNode resolves even though both operands are concrete subclasses. I declare | and & but not true or false, so the short-circuiting && and || do not apply to predicates. That is fine, because the predicates are built once and evaluated later. Within the constructed MatchOr or MatchAnd, evaluation still short-circuits over the two elements. No existing code can be captured by the new operators. The only | in the callers is on OpConditions values, which is an enum and keeps its own operator. Equality on predicates is not overloaded, so reference comparisons stay as they are. Chaining a | b | c builds a nested MatchOr inside a MatchOr rather than a flat three-element one. That yields the same answers, so I leave it unflattened to keep the operators trivial.

Here is a concrete example. A caller wants "every FileNode that is not a .PEE file, plus every DataFileNode". Take a FileNode named REPORT.PEE. Today the caller cannot build the filter at all. The nearest attempt, Match.Or(Match.FileNode, Match.DataFileNode) followed by a separate Match.Extension check, cannot exclude. With the new predicates it is Match.Or(Match.And(Match.FileNode, Match.Not(Match.Extension(".PEE"))), Match.DataFileNode). For REPORT.PEE, the FileNode test is true and the extension test is true, probably through a case-insensitive name comparison, so the Not is false and the And is false. The DataFileNode test is false, so the Or returns false. For a FileNode named REPORT.PWT, the extension test is false, the Not is true and the And is true, so the Or returns true at its first element and never evaluates the second.

A second example uses conditions. A node's Conditions attribute holds only InUse. Match.Conditions(OpConditions.InUse | OpConditions.Overwrite) gives false today and still does. Match.InUseCondition | Match.OverwriteCondition gives true, because the InUse leaf matches. Match.Not(Match.InUseCondition | Match.OverwriteCondition) gives false. On a node with no Conditions attribute, the same Not gives true, because both leaves return false there.

Nulls get no new treatment. MatchOr already dereferences each element in IsMatch, so a null inner predicate throws there. MatchAnd and MatchNot do the same. Adding guards would be a separate concern, and it would make the three composites behave inconsistently unless MatchOr changed too.

Beyond the new classes, the file's comments need to keep up. The header currently says the Match classes test four kinds of thing and that MatchOr accepts a node when any inner predicate does. It should also describe MatchAnd, MatchNot and the operators. The base class carries a placeholder summary, which I replace with a description of what a predicate is and how it composes. The Match class gains a short summary of its role. MatchConditions's comment gains a pointer to composition for "any of these bits" and "none of these bits", since that is the question its all-bits rule raises. MatchOr's comment notes the | operator and states that the empty case is the counterpart of MatchAnd's.

Tests should pin down several things: the empty-list identities (an empty MatchAnd accepts every node, an empty MatchOr none); the short-circuit order in MatchAnd, using an inner predicate that throws placed after one that fails; Not over MatchConditions on a node with no Conditions attribute returning true; and the equivalence between Not(FlagAttribute(SkipFlag, true)) and NoSkip on nodes with the flag set, cleared and absent. They should also check that a | b, a & b and !a give the same answers as Match.Or, Match.And and Match.Not on a handful of nodes of each type. Finally, every existing factory property should still return the same answers as before, since none of the leaf classes change.

@@ -1,21 +1,53 @@
 /*
  * Predicates over the current node of a FileContext, used to filter walks through Match and
  * MatchAll. Match is a factory of ready-made predicates. The Match classes test context.Node for a
- * boolean flag attribute, a runtime type, a set of condition bits or an extension, and MatchOr
- * accepts a node when any of its inner predicates does.
+ * boolean flag attribute, a runtime type, a set of condition bits or an extension. MatchOr
+ * accepts a node when any of its inner predicates does, MatchAnd when all of them do, and MatchNot
+ * when its inner predicate does not. The operators |, & and ! on FileContextMatch build the same
+ * combinations, so any boolean formula over the leaf predicates can be written.
  */
 using System;
 
 namespace Sage.Data.File
 {
     /// <summary>
-    /// Summary description for FileContextMatch.
+    /// A predicate over the node a FileContext currently points at. Predicates compose with the
+    /// operators | (either), & (both) and ! (negation), which build MatchOr, MatchAnd and MatchNot.
     /// </summary>
     public abstract class FileContextMatch
     {
         public abstract bool IsMatch( FileContext context );
-    }
-
+
+        /// <summary>
+        /// Accepts a node when either operand does. The right operand is evaluated only when the
+        /// left one fails.
+        /// </summary>
+        public static FileContextMatch operator |( FileContextMatch left, FileContextMatch right )
+        {
+            return new MatchOr( new FileContextMatch[] { left, right } );
+        }
+
+        /// <summary>
+        /// Accepts a node when both operands do. The right operand is evaluated only when the left
+        /// one succeeds.
+        /// </summary>
+        public static FileContextMatch operator &( FileContextMatch left, FileContextMatch right )
+        {
+            return new MatchAnd( new FileContextMatch[] { left, right } );
+        }
+
+        /// <summary>
+        /// Accepts a node exactly when the operand rejects it.
+        /// </summary>
+        public static FileContextMatch operator !( FileContextMatch match )
+        {
+            return new MatchNot( match );
+        }
+    }
+
+    /// <summary>
+    /// Factory of predicates: leaf tests on a node and the combinators Or, And and Not.
+    /// </summary>
     public class Match
     {
         public static FileContextMatch FlagAttribute( string attr, bool val )
@@ -36,6 +68,22 @@
         public static FileContextMatch Or( params FileContextMatch[] matches )
         {
             return new MatchOr( matches );
+        }
+
+        /// <summary>
+        /// Accepts a node only when every inner predicate does. An empty list matches every node.
+        /// </summary>
+        public static FileContextMatch And( params FileContextMatch[] matches )
+        {
+            return new MatchAnd( matches );
+        }
+
+        /// <summary>
+        /// Accepts a node exactly when the inner predicate rejects it.
+        /// </summary>
+        public static FileContextMatch Not( FileContextMatch match )
+        {
+            return new MatchNot( match );
         }
 
         public static FileContextMatch Extension( string ext )
@@ -188,7 +236,8 @@
         /// True only when every requested bit is set. Asking for InUse|Overwrite fails on a node
         /// that has only InUse. A missing value gives false, a value that is not OpConditions gives
         /// false through the catch, and requesting no bits matches any node that has the attribute
-        /// at all.
+        /// at all. To accept a node with any of several bits, combine single-bit predicates with
+        /// Match.Or; to exclude bits, wrap the predicate in Match.Not.
         /// </summary>
         public override bool IsMatch( FileContext context )
         {
@@ -222,7 +271,9 @@
         }
 
         /// <summary>
-        /// Stops at the first predicate that matches. An empty list matches nothing.
+        /// Stops at the first predicate that matches. An empty list matches nothing, the
+        /// counterpart of an empty MatchAnd, which matches every node. The | operator builds a
+        /// MatchOr of its two operands.
         /// </summary>
         public override bool IsMatch( FileContext context )
         {
@@ -238,6 +289,33 @@
         }
     }
 
+    public class MatchAnd : FileContextMatch
+    {
+        private FileContextMatch[] _matches;
+
+        public MatchAnd( FileContextMatch[] matches )
+        {
+            _matches = matches;
+        }
+
+        /// <summary>
+        /// Stops at the first predicate that fails. An empty list matches every node. The &
+        /// operator builds a MatchAnd of its two operands.
+        /// </summary>
+        public override bool IsMatch( FileContext context )
+        {
+            foreach( FileContextMatch m in _matches )
+            {
+                if( !m.IsMatch( context ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class MatchExtension : FileContextMatch
     {
         private string _ext;
@@ -256,4 +334,24 @@
             return FileSystemName.Compare( _ext, context.Node.Name.Extension );
         }
     }
+
+    public class MatchNot : FileContextMatch
+    {
+        private FileContextMatch _match;
+
+        public MatchNot( FileContextMatch match )
+        {
+            _match = match;
+        }
+
+        /// <summary>
+        /// Inverts the inner predicate, including its false answers for missing data: negating a
+        /// condition predicate accepts nodes that have no Conditions attribute, and negating a
+        /// flag predicate built with val true accepts nodes that lack the flag.
+        /// </summary>
+        public override bool IsMatch( FileContext context )
+        {
+            return !_match.IsMatch( context );
+        }
+    }
 }
